Long names do not survive on photo ID stickers. Each name has one line between the sticker's margins, always in the same type size, so a double-barrelled surname or a long file name on an unmatched photo loses whatever falls past that line, with nothing to show that it is incomplete. Long names should print in smaller type, only as small as needed and never too small to read, so the whole name stays on its line. Text too long even then should be cut at the margin. Names that already fit must look as they do today.

Both text lines on a sticker are drawn with printFontSmall into textRect1. That rectangle is as wide as the sticker less two margins and as high as one measured line of text1. The height comes from an unbounded MeasureString, so it is always a single line however long the name is. stringFormatCentered is a clone of the generic default format with only its alignment changed, and that format wraps. A name wider than the rectangle therefore breaks onto a second line that has no room in the rectangle, and the reader gets only the first part.

The loss is quiet. A surname with a space in it breaks at the space, so the sticker shows a shorter surname that looks perfectly complete. A long single word breaks between characters instead. Text1 is not always a surname either: unmatched photos probably pass their file name there, and camera file names easily run wider than a sticker. On those stickers the text is the only way to tell which photo it is, so losing its tail matters most.

I want the type to shrink only when it must. A helper, getFittingFont, measures the text in printFontSmall and returns that same font if the width fits. Otherwise it walks a list of smaller fonts, largest first, and returns the first that fits. I prefer a fixed list, built once in the static constructor beside printFontSmall, to working out an exact size for each name. It leaves no fonts to dispose per sticker, and each candidate is really measured, so I do not have to trust that text width scales perfectly with point size. The steps are half a point from 7 down to 4.5, which I take as the smallest size still worth printing.

Allowing a second line for the name is the other obvious route, but the two names sit only stickerLineSpacing apart, which is 3 mm. A wrapped last name would need room that belongs to the first name or the photo. Shrinking keeps both lines exactly where they are.

Take a last name that measures 24 mm in the regular 7.5 point font, against a usable width of 20.48 mm. Today it wraps and only its first part appears. With the new lines, and assuming width roughly follows size, it measures about 22.4 mm at 7 points, 20.8 mm at 6.5 and 19.2 mm at 6, so it prints whole at 6 points. A name measuring 19 mm passes the first check and gets printFontSmall, just as now. The comparison is less-than-or-equal, so a name exactly as wide as the space also keeps the regular size.

Some text will not fit even at 4.5 points; something measuring 40 mm at the regular size still needs about 24 mm there. It gets the smallest font and has to be cut. Here wrapping becomes a real nuisance, because the rectangle is still one regular line high and a sliver of a second small line could show at the bottom. I therefore set NoWrap on stringFormatCentered. Overlong text is then cut at the margin instead of at the last whole word, which also shows more of it. NoWrap covers a second case too: the text is measured on the printer's Graphics but drawn on the sticker's, and a small disagreement between them can no longer push a word out of sight.

I keep measuring textSize1 with printFontSmall, so the rectangle does not move or change height when a smaller font is chosen. Each line picks its font separately: a long surname does not shrink a short first name, and the first name is never clipped by a rectangle sized for smaller type. Shrunken text starts at the top of its line, so it sits slightly high, which I accept. An empty second line measures zero wide, gets the regular font and draws nothing.

A test should pin down the choice of font: a short name returns printFontSmall itself, a moderately long one returns the largest smaller font whose measured width fits, and a hopeless one returns the last in the list. A rendered sticker with a long two-word surname is also worth checking by eye, on Mono as well, since text handling there differs.

@@ -39,6 +39,8 @@
 
 			stringFormatCentered = (StringFormat)StringFormat.GenericDefault.Clone();
 			stringFormatCentered.Alignment = StringAlignment.Center;
+			// Each name has a single line: a word wrapped onto a second one would not be seen.
+			stringFormatCentered.FormatFlags |= StringFormatFlags.NoWrap;
 			titleFormat = (StringFormat)StringFormat.GenericDefault.Clone();
 			// Vertical direction runs the title down the narrow strip that RenderPages reserves
 			// along the page's right edge.
@@ -46,6 +48,11 @@
 
 			// Point sizes given in millimetres, the page unit, so the text prints at its size on Mono as well.
 			printFontSmall = new Font("Microsoft Sans Serif", 7.5F * Constants.mmPerInch / 72, FontStyle.Regular, GraphicsUnit.World, 0);
+			// Largest first, as getFittingFont takes the first that fits. Below 4.5 points a name is
+			// too small to read.
+			printFontsShrunk = new[] { 7F, 6.5F, 6F, 5.5F, 5F, 4.5F }
+				.Select(points => new Font("Microsoft Sans Serif", points * Constants.mmPerInch / 72, FontStyle.Regular, GraphicsUnit.World, 0))
+				.ToArray();
 			printFontLarge = new Font("Microsoft Sans Serif", 14 * Constants.mmPerInch / 72, FontStyle.Bold, GraphicsUnit.World, 0);
 
 			printPen = new Pen(Color.Black, 0.5F);
@@ -351,12 +358,17 @@
 				// the margin.
 				SizeF textSize1 = page.MeasureString(text1, printFontSmall);
 				var textRect1 = new RectangleF(stickerMargin, stickerSize.Height - stickerMargin - textSize1.Height, stickerSize.Width - 2 * stickerMargin, textSize1.Height);
-				stickerGraphics.DrawString(text1, printFontSmall, printBlackBrush, textRect1, stringFormatCentered);
+				// Text wider than the 20.48 mm between the margins gets a smaller font. The
+				// rectangle keeps the regular line height, so neither line moves.
+				Font textFont1 = getFittingFont(page, text1, textRect1.Width);
+				stickerGraphics.DrawString(text1, textFont1, printBlackBrush, textRect1, stringFormatCentered);
 
 				// The second line goes 3 mm higher, so the first name prints above the last name.
 				textRect1.Y -= stickerLineSpacing;
 
-				stickerGraphics.DrawString(text2, printFontSmall, printBlackBrush, textRect1, stringFormatCentered);
+				// Chosen separately, so a long last name doesn't shrink a short first name.
+				Font textFont2 = getFittingFont(page, text2, textRect1.Width);
+				stickerGraphics.DrawString(text2, textFont2, printBlackBrush, textRect1, stringFormatCentered);
 				stickerGraphics.Dispose();
 
 				// The quarter turn lays the sticker's 38.4 mm length across the page, matching the
@@ -370,6 +382,25 @@
 				// A photo that can't be loaded or drawn ends up here.
 				return new Bitmap(1, 1);
 			}
+		}
+
+		/// <summary>
+		/// Returns printFontSmall if the text fits maxWidth (in millimetres) on one line, otherwise
+		/// the largest of printFontsShrunk that fits. Text too wide for all of them gets the
+		/// smallest and is cut at the margin when drawn.
+		/// </summary>
+		private static Font getFittingFont(Graphics page, string text, float maxWidth)
+		{
+			if (page.MeasureString(text, printFontSmall).Width <= maxWidth)
+				return printFontSmall;
+
+			foreach (var font in printFontsShrunk)
+			{
+				if (page.MeasureString(text, font).Width <= maxWidth)
+					return font;
+			}
+
+			return printFontsShrunk[printFontsShrunk.Length - 1];
 		}
 
 		private static void getPageFirstStickerPosition()
@@ -685,6 +716,10 @@
 		private static StringFormat titleFormat;
 
 		private static Font printFontSmall;
+		/// <summary>
+		/// Smaller sizes of printFontSmall, in descending order, for names too wide for it.
+		/// </summary>
+		private static Font[] printFontsShrunk;
 		private static Font printFontLarge;
 
 		private static Pen printPen;
